The pickup's timings and motion are fixed numbers spread through the code. The chest always hides one second after the touch. The description always rises exactly 100 units while it fades. For ids 5 and 6 the item name always fades over 1.6 seconds. Only the description fade time can be tuned in the Inspector.

Designers need to tune these per pickup without editing code, for example to let a longer chest animation finish or to shorten the text on a small screen.

With the default values, everything must look and behave exactly as it does now. Negative times typed into the Inspector must not be kept.

When an object tagged Chara enters the trigger, OnTriggerEnter turns the particle object on, plays a sound and calls UpdateItemEffect. It then disables the BoxCollider, plays "Eff_baoxiang" and schedules HideItem with Invoke("HideItem", 1). UpdateItemEffect resets the panel's description image to itemDesPosY, fades it over ItemDesDurationTime and moves it with DOMoveY to panel.itemDesPosY + 100.0f over the same time. For ids 5 and 6, which do not call panel.ItemTipFlash, it also fades panel.ItemName with DOFade(0.0f, 1.6f).

Of these four tuning values, only ItemDesDurationTime is a public field. The other three are literals: the 1-second hide delay, the 100-unit rise and the 1.6-second name fade. A designer can change how long the description takes to fade but not how far it travels. They also cannot change how long the chest stays on screen. That is inconsistent. It also matters in practice, because the hide delay is tied to an animation clip whose length belongs to the art, not to this script.

I want three new public fields next to ItemDesDurationTime, each defaulting to the literal it replaces. HideDelay is 1.0f and drives the Invoke. ItemDesRiseHeight is 100.0f and is added to itemDesPosY. ItemNameFadeTime is 1.6f and is used by both the id 5 and id 6 branches. The defaults are the current numbers, so any pickup already placed in a scene keeps its behaviour. So does any pickup created at runtime with AddComponent, as the example scene builder does when it sets Game, ani and particle and nothing else.

I prefer plain public fields over a settings object or a table keyed by item id. The rest of the class is configured the same way: ItemDesDurationTime, ani, particle and Game are all public fields set in the Inspector or right after AddComponent. A per-id table would also duplicate GlobalData.ItemInfos, which already holds Effect and Time per id. That is the place for gameplay numbers, while these are presentation numbers that belong to the pickup object.

Ids 5 and 6 both use 1.6f today. I give them one shared field rather than two. They share the value because neither flashes the item tip, so the name has to leave the screen by itself. Splitting them would invite them to drift apart for no reason. The comment on the field says the fade applies to those two ids only. Ids 0 to 4 hand the name to ItemTipFlash and do not use this value.

The comment above the DOMoveY call says the description rises 100 units above itemDesPosY. That becomes false once the distance is a field, so I reword it to name ItemDesRiseHeight and keep its point: the image is reset to itemDesPosY first, so repeated pickups start from the same spot. The header comment at the top of the class says HideItem runs "One second later". I rewrite that sentence to say HideItem runs after HideDelay seconds, one by default.

Inspector values can be negative, so I add an OnValidate. It clamps ItemDesDurationTime, HideDelay and ItemNameFadeTime to at least zero with Mathf.Max, which comes from UnityEngine, already imported. A negative duration or delay has no sensible meaning. Clamping to zero gives the one reasonable reading: the fade, or the hide, happens without delay. I deliberately do not clamp ItemDesRiseHeight. A negative value makes the description sink instead of rise, which is a legitimate look and costs nothing to allow.

OnValidate runs only in the editor. A pickup built in code gets the defaults, which are already valid, so nothing has to be checked at runtime. I keep the clamp out of OnTriggerEnter so the hot path does exactly what it does now.

Take a pickup with itemDesPosY at 300 and all defaults. Today the description is placed at y 300 and tweened to 400 over 0.5 seconds. With the new lines it is placed at 300 and tweened to 300 + 100.0f = 400 over 0.5 seconds, the same. HideItem is invoked after 1.0f seconds instead of the integer 1, which Invoke treats the same. If the designer sets ItemDesRiseHeight to 60 and HideDelay to 1.5, the description ends at 360. The chest stays open and untouchable for one and a half seconds before HideItem rewinds it and hides the object.

One edge needs stating. The BoxCollider stays disabled until HideItem runs, so a longer HideDelay also keeps the pickup unavailable for longer. That is consistent with why the collider is disabled at all, since the existing comment says a second contact must not apply the effect again before HideItem. With HideDelay set to zero, the open animation is cut almost at once. HideItem already rewinds the clip, calls ani.Update(0.0f) and resets ER_Chest's rotation, so the chest is still left in its closed pose.

Nothing outside the class has to change. GameLogic calls SetItem, and DeadLine and PlatformBlock call GetItem and read GlobalData.ItemInfos; none of them touch the timings. No saved data is involved either: the Recover count in PlayerPrefs is written exactly as before. The switch and every GlobalData change stay as they are, apart from the two DOFade durations.

A test should pin down four things. With default fields, the description's DOMoveY target equals itemDesPosY + 100 and HideItem fires after one second, as before. A non-default ItemDesRiseHeight moves the end point by that amount. For ids 5 and 6 the ItemName tween uses ItemNameFadeTime. Assigning negative times in the editor leaves them at zero after validation, while a negative ItemDesRiseHeight is kept.

@@ -2,8 +2,9 @@
  * Pickup that applies the effect of the id given by SetItem when an object tagged Chara touches
  * it. The touch disables the collider, plays the chest animation and particles, and shows the
  * item's name and description sprites on UI_GamePanel. It then changes GlobalData values or the
- * saved Recover count according to the id. One second later HideItem rewinds the animation and
- * hides the object with its collider re-enabled, ready to be shown again.
+ * saved Recover count according to the id. After HideDelay seconds (one by default) HideItem
+ * rewinds the animation and hides the object with its collider re-enabled, ready to be shown
+ * again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Animator ani;
     public ParticleSystem particle;
     public float ItemDesDurationTime = 0.5f;
+    // Seconds between the touch and HideItem. The chest animation and particles play for this
+    // long, and the collider stays disabled until then.
+    public float HideDelay = 1.0f;
+    // How far above itemDesPosY the description ends while it fades out. A negative value makes
+    // it sink instead.
+    public float ItemDesRiseHeight = 100.0f;
+    // Seconds the item name takes to fade out for ids 5 and 6, which do not flash the item tip.
+    public float ItemNameFadeTime = 1.6f;
 
     public void SetItem(int id)
     {
@@ -25,6 +34,14 @@
     public int GetItem()
     {
         return itemid;
+    }
+    // Keeps values typed in the Inspector usable: negative durations and delays are clamped to
+    // zero, which makes the fade or the hide happen without delay.
+    void OnValidate()
+    {
+        ItemDesDurationTime = Mathf.Max(0.0f, ItemDesDurationTime);
+        HideDelay = Mathf.Max(0.0f, HideDelay);
+        ItemNameFadeTime = Mathf.Max(0.0f, ItemNameFadeTime);
     }
     void Start()
     {
@@ -41,7 +58,7 @@
             // runs.
             GetComponent<BoxCollider>().enabled = false;
             ani.Play("Eff_baoxiang");
-            Invoke("HideItem", 1);
+            Invoke("HideItem", HideDelay);
         }
     }
     void HideItem()
@@ -71,9 +88,9 @@
         panel.ItemDes.sprite = panel.itemDesExpContent[itemid];
         panel.ItemDes.SetNativeSize();
         panel.ItemDes.DOFade(0.0f, ItemDesDurationTime);
-        // The description fades out while rising 100 units above itemDesPosY; it is reset to that
-        // height first, so repeated pickups start from the same spot.
-        panel.ItemDes.transform.DOMoveY(panel.itemDesPosY + 100.0f, ItemDesDurationTime);
+        // The description fades out while rising ItemDesRiseHeight units above itemDesPosY; it is
+        // reset to that height first, so repeated pickups start from the same spot.
+        panel.ItemDes.transform.DOMoveY(panel.itemDesPosY + ItemDesRiseHeight, ItemDesDurationTime);
         switch (itemid)
         {
             // Ids 0 and 4 scale BlockMoveTime and register Time + 1: BlockMoveTime 2 with Effect
@@ -105,13 +122,13 @@
                 break;
             case 5:
                 GlobalData.EffectItems.Add(itemid, GlobalData.ItemInfos[itemid].Time);
-                panel.ItemName.DOFade(0.0f, 1.6f);
+                panel.ItemName.DOFade(0.0f, ItemNameFadeTime);
                 break;
             case 6:
                 int m_recover = PlayerPrefs.GetInt("Recover", 0);
                 // The cast truncates Effect, so 1.9 adds 1 to the saved Recover count.
                 PlayerPrefs.SetInt("Recover", m_recover + (int)GlobalData.ItemInfos[itemid].Effect);
-                panel.ItemName.DOFade(0.0f, 1.6f);
+                panel.ItemName.DOFade(0.0f, ItemNameFadeTime);
                 break;
             default:
                 break;
